When a user picks a shader, switches to another category and then comes back, the shader list returns to the template's saved choice, or to the first entry if nothing is saved. The user's own pick is lost and a different shader gets applied, which makes comparing categories tedious. The control should keep what the user chose in each list until it is loaded again, and select it when that list returns. Users also need a "Back to saved choices" command on the control's right-click menu, available only when there are kept choices to drop, restoring and applying the template's choices.

The control shows one list per step, and Build creates each list from scratch. It first throws away every list from the given level down, then fills a new ComboBox and decides which item to select. The only source for that decision is the item id found under m_lw, the template node. If no entry matches, the first item wins. Nothing the user has picked since loading takes part.

That is right on load and wrong afterwards. Switching category discards the list below it, and the discarded ComboBox was the only place where the user's pick lived. On return, the list is built as if the user had never touched it. Since choosing a shader applies it, this is more than a cosmetic loss: the material ends up with a shader the user had already moved away from.

Take an entry "root" with categories Hair and Skin, where Hair leads to an entry "hair" holding h1, h2 and h3, and the template has Hair and h1 saved. The user picks h3, looks at Skin, and goes back to Hair. Under the present lines the lookup for "hair" yields h1, so h1 is selected. With the new lines the kept value for "hair" is h3, so h3 is selected. If the template has nothing saved for "hair", the present result is also h1, this time because of the fallback to index 0, while the new result is still h3.

I want the memory keyed by the master entry id, because that is how the template keys its own choices. A dictionary from entry id to chosen id fits that directly. Keying by level would be wrong, since level 1 may be "hair" at one moment and another entry the next. One consequence is that two categories leading to the same entry share one kept choice, just as they already share one saved choice.

An alternative is to hide the old ComboBoxes and show them again later. That would preserve selections for free, but m_lists is treated as the chain of steps now on display, and Build removes from it by position. Hidden lists would need a second collection and care over which of them counts as current. Another alternative is to write the pick straight into the template node. I reject that because the template would then change before anyone saves it, and there would be no saved choice left to go back to.

Only real user choices should be recorded. Build sets the initial selection before it attaches the SelectedIndexChanged handler, so the default and the restored selection never reach it. Recording inside that handler therefore captures exactly the picks made afterwards. Recording in Chosen would be worse, because Build calls it too, and then every default would count as a decision by the user.

Remember must run before Chosen in the handler, so that the pick is stored before any later step is rebuilt. When the pick equals the saved id, I remove the key instead of storing it. In the example, going to Skin stores Skin for "root", and returning to Hair drops that key again, because Hair is what the template holds. The dictionary then contains only departures from the template, and its count tells whether the menu command has anything to do. Where nothing is saved, picking the first item again stays recorded, so the command remains enabled and simply reselects that same item, which is harmless.

Once picks survive switching, the old accidental way of getting back to the template's choice disappears, so an explicit one is needed. BackToSaved clears the dictionary and builds again from Parameter at level 0. This goes through the same path as loading, so the template's choices are found by the same lookup and the resulting shader is applied. Resetting a single step would be finer, but a changed category above it would still hide the saved shader, so one command for the whole chain is easier to understand.

The menu is attached to the label and to each list. Assigning a ContextMenuStrip makes the list subscribe to the menu's Disposed event, so a discarded list would stay reachable from the menu for the control's lifetime. Clearing the property as the list is removed avoids that. The menu is not a child control either, so disposing the UserControl does not dispose it, and a Dispose override has to do so.

LoadControl has to clear the kept choices. They belong to the template being shown, and a second load with another node could otherwise let an old pick override what that template saved. Clearing happens before the build, so the first display after any load depends on the template alone, as it does today. The constructor remains parameterless and LoadControl keeps its signature, which matters because the control panel creates this control and calls LoadControl with a node, a handle and a flag.

The control panel also reads GetSelectedCategoryXml and GetSelectedShader when it processes an item, probably to write the template. The kept choice becomes the selected item of the visible list, so what is read should agree with what is shown. SavedId queries the node each time, so if saving updates that same node, the command will lead to the newer values; whether it does still has to be checked.

A test should load a small master with two categories, pick a shader other than the saved one, switch away and back, and expect that pick to be selected. It should repeat this with no saved item, then invoke the command and expect the template's category and shader. A second load must start from the template again, and the command should be disabled straight after loading. Applying a shader probably needs the host application, so that part may have to be checked by hand.

@@ -12,6 +12,8 @@
     /// lists categories (&lt;category id name ref/&gt;) whose ref names the next entry; the last entry lists
     /// shaders (&lt;shader id name path file value/&gt;). One list per step; choosing a shader applies it.
     /// The choices saved in the template (lw/droplistshader/item) are selected again on load.
+    /// What the user chooses is kept per entry until the next load, so it is selected again when
+    /// its list comes back; the context menu returns to the choices saved in the template.
     /// </summary>
     public class xmldroplistshader : UserControl
     {
@@ -28,11 +30,26 @@
         private Label lblName = new Label { AutoSize = true, Location = new Point(3, 6) };
         private List<ComboBox> m_lists = new List<ComboBox>();
         private List<string> m_ids = new List<string>();
+        /// <summary>Per master entry id the id the user chose, where it differs from the saved one.</summary>
+        private Dictionary<string, string> m_chosen = new Dictionary<string, string>();
+        private ContextMenuStrip m_menu = new ContextMenuStrip();
+        private ToolStripMenuItem m_back = new ToolStripMenuItem("Back to saved choices");
 
         public xmldroplistshader()
         {
             Size = new Size(205, 30);
             Controls.Add(lblName);
+            m_back.Click += (s, e) => BackToSaved();
+            m_menu.Items.Add(m_back);
+            m_menu.Opening += (s, e) => m_back.Enabled = m_chosen.Count > 0;
+            lblName.ContextMenuStrip = m_menu;
+        }
+
+        /// <summary>The menu is no child control, so it is disposed here.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) m_menu.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>The id of the master entry this control starts from.</summary>
@@ -62,6 +79,7 @@
             if (m_lw == null || m_lw.Attributes["parameter"] == null) return false;
             Parameter = m_lw.Attributes["parameter"].Value;
             m_lwhandle = handle;
+            m_chosen.Clear();
             m_master.Load(Globals.MATERIALMASTER_FILE);
             m_loading = true;
             bool built = Build(Parameter, 0);
@@ -74,11 +92,43 @@
             return m_master.SelectSingleNode(string.Format("droplistshaders[@version=\"1.0.0\"]/droplistshader[@id=\"{0}\"]", id));
         }
 
-        /// <summary>Shows the list of entry id at a step, and the steps that follow from its choice.</summary>
+        /// <summary>The id saved in the template for master entry id, or null.</summary>
+        private string SavedId(string id)
+        {
+            XmlNode saved = m_lw.SelectSingleNode(string.Format("droplistshader[@id=\"{0}\"]/item/@id", id));
+            return saved == null ? null : saved.Value;
+        }
+
+        /// <summary>Keeps what the user chose at a step, or forgets it when it is the saved choice again.</summary>
+        private void Remember(int level)
+        {
+            string id = m_ids[level];
+            XmlNode node = GetSelectedCategoryXml(id);
+            if (node == null) return;
+            string chosen = node.Attributes["id"].Value;
+            if (chosen == SavedId(id))
+                m_chosen.Remove(id);
+            else
+                m_chosen[id] = chosen;
+        }
+
+        /// <summary>Forgets what the user chose; shows and applies the choices saved in the template.</summary>
+        private void BackToSaved()
+        {
+            m_chosen.Clear();
+            Build(Parameter, 0);
+        }
+
+        /// <summary>
+        /// Shows the list of entry id at a step, and the steps that follow from its choice. Selects what
+        /// the user chose there, else the saved choice, else the first.
+        /// </summary>
         private bool Build(string id, int level)
         {
             while (m_lists.Count > level)
             {
+                // the menu outlives the list and would hold on to it
+                m_lists[level].ContextMenuStrip = null;
                 Controls.Remove(m_lists[level]);
                 m_lists.RemoveAt(level);
                 m_ids.RemoveAt(level);
@@ -88,15 +138,22 @@
             var list = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(90, 3 + 26 * level), Width = 110 };
             foreach (XmlNode node in entry.SelectNodes(entry.Attributes["hasref"].Value == "true" ? "category" : "shader"))
                 list.Items.Add(new Choice { Node = node });
-            XmlNode saved = m_lw.SelectSingleNode(string.Format("droplistshader[@id=\"{0}\"]/item/@id", id));
+            string wanted;
+            if (!m_chosen.TryGetValue(id, out wanted)) wanted = SavedId(id);
             foreach (Choice choice in list.Items)
-                if (saved != null && choice.Node.Attributes["id"].Value == saved.Value) list.SelectedItem = choice;
+                if (wanted != null && choice.Node.Attributes["id"].Value == wanted) list.SelectedItem = choice;
             if (list.SelectedIndex < 0 && list.Items.Count > 0) list.SelectedIndex = 0;
+            list.ContextMenuStrip = m_menu;
             m_lists.Add(list);
             m_ids.Add(id);
             Controls.Add(list);
             Height = 30 + 26 * level;
-            list.SelectedIndexChanged += (s, e) => Chosen(level);
+            // attached after the first selection, so only the user's own choices are kept
+            list.SelectedIndexChanged += (s, e) =>
+            {
+                Remember(level);
+                Chosen(level);
+            };
             return Chosen(level);
         }
 
